A fresh listbox definition and a fresh listbox layout are described as starting with matching autoSort and cId values, but each asks for its own cId, so only autoSort is sure to agree. Callers cannot get a layout that belongs to a given definition, nor ask whether a layout belongs to one, without copying and comparing values by hand. Make both possible at the layout, list object and dimension levels, and let a definition be constructed with chosen values. Missing ids must never count as a match. Parameterless construction must keep behaving as it does today, and the misleading comment needs correcting.

The comment in the ListboxListObjectDimensionDef constructor promises that a definition and its layout start with matching autoSort and cId values. The code beneath it keeps only half of that promise. Both dimension constructors set autoSort to true, so that half holds. For cId, each constructor ends with its own call to ClientExtension.GetCid(), and nothing ties the two results together.

I take it that GetCid() probably hands out a new identifier each time, since an id that was always the same would serve little purpose. If so, two objects that the comment calls matching never share a cId. Even if it sometimes repeated a value, the match would be an accident of that method and not something these classes arrange.

A concrete case shows the gap. Today someone writes new ListboxListObjectDef() and new ListboxLayout(). The first builds a ListboxListObjectDimensionDef with autoSort true and one GetCid() result. The second builds a ListboxListObject, which builds a ListboxListObjectDimension with autoSort true and another GetCid() result. To line them up, the caller has to reach through ListObject.DimensionInfo.CId on one side and Def.CId on the other and assign by hand. If autoSort has been changed to false on the definition, that must be copied as well.

The direction of the data settles the design. The definition is what the caller decides, and the layout is what follows from it, so the layout should be constructible from the definition. I give ListboxListObjectDimension a constructor that takes a ListboxListObjectDimensionDef and stores its AutoSort and CId. ListboxListObject gets one that takes a ListboxListObjectDef and passes Def down, and ListboxLayout gets one that takes the same ListboxListObjectDef. Each level does only its own step, which is how the parameterless constructors already nest.

The obvious alternative is to make the parameterless constructors agree, for instance by sharing one remembered id. That would be wrong: unrelated listboxes would then share a cId, and the whole value of the id is telling them apart. Dropping the GetCid() call on the layout side would change what a fresh layout holds today. So the defaults stay exactly as they are, and the pairing becomes something a caller asks for by passing the definition.

The new constructors do not chain to the parameterless ones. Chaining would first build a default dimension with a generated cId and then throw it away. Setting the same key directly gives the same final state without the extra GetCid() call. It does mean the comment saying the cId comes from GetCid() on every construction is no longer true, so I narrow it to parameterless construction.

On the definition side there is a smaller awkwardness of the same kind. A caller who already knows the cId has to let the constructor generate one and then overwrite it. I add a ListboxListObjectDimensionDef constructor taking autoSort and cId, and a ListboxListObjectDef constructor taking a ready dimension definition. With those, new ListboxListObjectDimensionDef(false, "LB01") wrapped in a ListboxListObjectDef and handed to ListboxLayout yields a layout whose ListObject.DimensionInfo has AutoSort false and CId "LB01". GetCid() is not called by these classes anywhere along that path.

The other half of the need is the question in reverse: given a layout, does it belong to this definition? The cId is described as the id to return, so I read it as the natural key for that. I add IsLayoutFor at the same three levels. The dimension compares ids, the list object unwraps Def and delegates, and the layout delegates to its list object. I deliberately leave autoSort out of the comparison, because it is a setting that many listboxes share and it says nothing about identity.

Missing ids need care. CId has a public setter, so null or an empty string can end up there on either side. A plain equality test would report that two dimensions without ids belong together, which is precisely the wrong answer for unrelated listboxes. IsLayoutFor therefore requires a non-empty CId on the layout side, and equality then implies the same for the definition. The comparison is ordinal, so "LB01" and "lb01" are different ids and the result does not depend on culture.

Nulls are treated differently in the two operations, on purpose. Building a layout from nothing has no sensible result, so the constructors throw ArgumentNullException, including when a ListboxListObjectDef has had its Def set to null, in which case the dimension constructor rejects it. Asking whether a layout belongs to a null definition does have a sensible answer, which is false, and the same goes for a layout whose ListObject or DimensionInfo has been set to null. The exception needs a using for System, which StringComparison uses too.

Rejecting a null dimension in the new ListboxListObjectDef constructor also keeps the existing comment honest: Def is still never null on a fresh object. When a definition with an empty cId is used to build a layout, I carry the empty value over rather than generating one. Inventing an id there would produce a layout that claims an identity its definition never had, and IsLayoutFor correctly returns false for that pair.

Compatibility is mostly a matter of leaving things alone. The listbox properties build their list object definition with the parameterless constructor, and the listbox casts its base layout to ListboxLayout; both keep compiling and get what they get now. Newtonsoft.Json prefers a public parameterless constructor when one exists, so the extra overloads should not alter how these types are read. The keys stay the same, and because the matching question is a method rather than a property, nothing new is written out either.

There is a limit worth stating. A layout built from a definition carries only autoSort and cId. Whatever else NxDimensionInfo holds is probably computed by the engine when it evaluates the object, and guessing at it here would be misleading. The constructor documentation therefore names the two values instead of suggesting a full evaluation. The layout is also a snapshot: changing Def.CId afterwards does not reach the layout, and IsLayoutFor then returns false, which is the truthful answer.

Tests should pin down the pair built from false and "LB01" at all three levels, with both values carried over and IsLayoutFor true. They should check that changing the definition's CId to "LB02" afterwards makes it false, that ids differing only in case do not match, and that null or empty ids on both sides do not match either. The null cases deserve one check each: ArgumentNullException from the constructors, including a definition whose Def is null, and false from the question. A last test should confirm that parameterless construction still gives autoSort true and a cId taken from GetCid().

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using SelriTix.Engine;
 
@@ -20,6 +21,15 @@
         }
 
         /// <summary>
+        /// Constructs a ListboxLayout that takes its autoSort and cId from a definition.
+        /// </summary>
+        /// <param name="definition">The list object definition the layout belongs to.</param>
+        public ListboxLayout(ListboxListObjectDef definition)
+        {
+            Set<ListboxListObject>("qListObject", new ListboxListObject(definition));
+        }
+
+        /// <summary>
         /// The list object of the listbox.
         /// </summary>
         [JsonProperty("qListObject")]
@@ -27,6 +37,16 @@
         {
             get { return Get<ListboxListObject>("qListObject"); }
             set { Set<ListboxListObject>("qListObject", value); }
+        }
+
+        /// <summary>
+        /// Tells whether this layout belongs to the given definition, judged by cId.
+        /// </summary>
+        /// <param name="definition">The list object definition to compare with.</param>
+        /// <returns>True if both carry the same, non-empty cId.</returns>
+        public bool IsLayoutFor(ListboxListObjectDef definition)
+        {
+            return ListObject != null && ListObject.IsLayoutFor(definition);
         }
     }
 
@@ -47,6 +67,21 @@
         }
 
         /// <summary>
+        /// Constructs a ListboxListObject that takes its autoSort and cId from a definition.
+        /// </summary>
+        /// <param name="definition">The definition the list object belongs to.</param>
+        public ListboxListObject(ListboxListObjectDef definition)
+        {
+            if (definition == null)
+            {
+                throw new ArgumentNullException("definition");
+            }
+
+            // A definition whose Def is null is rejected by the dimension.
+            Set<ListboxListObjectDimension>("qDimensionInfo", new ListboxListObjectDimension(definition.Def));
+        }
+
+        /// <summary>
         /// Configures the layout listbox.
         /// </summary>
         [JsonProperty("qDimensionInfo")]
@@ -54,6 +89,16 @@
         {
             get { return Get<ListboxListObjectDimension>("qDimensionInfo"); }
             set { Set<ListboxListObjectDimension>("qDimensionInfo", value); }
+        }
+
+        /// <summary>
+        /// Tells whether this list object belongs to the given definition, judged by cId.
+        /// </summary>
+        /// <param name="definition">The list object definition to compare with.</param>
+        /// <returns>True if both carry the same, non-empty cId.</returns>
+        public bool IsLayoutFor(ListboxListObjectDef definition)
+        {
+            return definition != null && DimensionInfo != null && DimensionInfo.IsLayoutFor(definition.Def);
         }
     }
 
@@ -71,6 +116,20 @@
         }
 
         /// <summary>
+        /// Constructs a ListboxListObjectDef around an existing dimension definition.
+        /// </summary>
+        /// <param name="dimensionDef">The dimension definition to use as Def.</param>
+        public ListboxListObjectDef(ListboxListObjectDimensionDef dimensionDef)
+        {
+            if (dimensionDef == null)
+            {
+                throw new ArgumentNullException("dimensionDef");
+            }
+
+            Set<ListboxListObjectDimensionDef>("qDef", dimensionDef);
+        }
+
+        /// <summary>
         /// Defines the properties of the listboxListObject.
         /// </summary>
         [JsonProperty("qDef")]
@@ -94,9 +153,25 @@
         {
             Set<bool>("autoSort", true);
             Set<string>("cId", "");
-            // The final cId comes from ClientExtension.GetCid() on every construction. autoSort
-            // defaults to true.
+            // The final cId comes from ClientExtension.GetCid() on every parameterless
+            // construction. autoSort defaults to true.
             Set<string>("cId", ClientExtension.GetCid());
+        }
+
+        /// <summary>
+        /// Constructs a ListboxListObjectDimension that takes its autoSort and cId from a definition.
+        /// </summary>
+        /// <param name="definition">The dimension definition the layout belongs to.</param>
+        public ListboxListObjectDimension(ListboxListObjectDimensionDef definition)
+        {
+            if (definition == null)
+            {
+                throw new ArgumentNullException("definition");
+            }
+
+            // The cId is carried over as it is, even when empty; no new one is generated.
+            Set<bool>("autoSort", definition.AutoSort);
+            Set<string>("cId", definition.CId);
         }
 
         /// <summary>
@@ -119,6 +194,19 @@
             get { return Get<string>("cId"); }
             set { Set<string>("cId", value); }
         }
+
+        /// <summary>
+        /// Tells whether this dimension belongs to the given definition, judged by cId.
+        /// </summary>
+        /// <param name="definition">The dimension definition to compare with.</param>
+        /// <returns>True if both carry the same, non-empty cId.</returns>
+        public bool IsLayoutFor(ListboxListObjectDimensionDef definition)
+        {
+            // Two missing ids say nothing about each other, so they never count as a match.
+            return definition != null
+                && !string.IsNullOrEmpty(CId)
+                && string.Equals(CId, definition.CId, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -154,9 +242,21 @@
         {
             Set<bool>("autoSort", true);
             Set<string>("cId", "");
-            // The same defaults as ListboxListObjectDimension, so a definition and its layout
-            // start with matching autoSort and cId values.
+            // autoSort has the same default as in ListboxListObjectDimension, but the cId comes
+            // from a separate call to ClientExtension.GetCid(). Construct the layout from the
+            // definition to get matching values.
             Set<string>("cId", ClientExtension.GetCid());
         }
+
+        /// <summary>
+        /// Constructs a ListboxListObjectDimensionDef with the given values.
+        /// </summary>
+        /// <param name="autoSort">Whether the listbox values are sorted automatically.</param>
+        /// <param name="cId">The cID to return.</param>
+        public ListboxListObjectDimensionDef(bool autoSort, string cId)
+        {
+            Set<bool>("autoSort", autoSort);
+            Set<string>("cId", cId);
+        }
     }
 }
